The ad adapter always serves both banners and interstitials. A game that wants only one of them from this network cannot say so when it constructs the adapter. Withholding an app ID merely skips initialization: enabling a banner or requesting an interstitial still goes through.

Let callers construct the adapter with two booleans, use_banner and use_interstitial. A format left out must not be initialized or put in test mode. Enabling its banner should return false, and interstitial show, cache and unpaused calls should do nothing. Callback handlers may still be set for both. Parameterless construction must keep serving both.

The adapter covers two ad formats, and the only thing that separates them today is whether an ID exists. In initialize, m_banner_initialized and m_interstitial_initialized each take the result of AppIDs.has_string_id for their own format. Nothing lets the code that builds the adapter say that it wants one format and not the other. The parameterless constructor has an empty body and takes no choice at all.

Withholding an ID looks like a workaround, but it only goes halfway. The flags gate initialization and, according to their comments, the teardown in shutdown. They do not gate use. IInterstitial.show calls request_interstitial(false) unconditionally, cache does the same with true, and unpaused is forwarded as it stands. IBanner.enable checks only Application.isEditor. So a game without a banner ID can still get past enable on a device, and an interstitial request can still be sent for a side that was never initialized. An ID is also configuration for the whole application, which makes it a poor place to record what one adapter instance should serve.

I want the choice made at construction, with two booleans kept in readonly fields. Settable properties would also work, but they could change after initialize has run. The adapter could then have started a format that it now refuses to use, or the reverse, and I would have to define what each switch means halfway through. Fixing the choice before initialize removes that question. The parameterless constructor stays and delegates with true for both, so existing construction code keeps compiling and any creation by reflection still finds it. I prefer that to optional parameters on a single constructor, which would not leave a true parameterless one.

I also considered gating the calls on the two existing initialized flags, with no new state. That would change behaviour for everyone. Before initialize, or in a build without an ID, show and cache would go quiet where today they issue a request. Perhaps some games should have that, but nobody asks for it here, and it would mix "not configured" with "not wanted". Separate fields keep the default path exactly as it is.

In initialize, each flag becomes the conjunction of the choice and the ID check. That one condition is enough, because the init calls and the teardown already follow the flags. Take an adapter built with use_banner false and use_interstitial true, on a device where both IDs exist. With the present assignments both flags become true. With the new ones m_banner_initialized is false and m_interstitial_initialized is true, so only the interstitial side is started. The comment about shutdown reflecting what was started therefore stays correct. The callback handlers are still set for both formats, which should be harmless for one that never starts.

The calls themselves need their own guard, since they do not look at the flags. For a banner that is left out, enable on a device today reaches create_banner and returns true. With the choice added to its editor check it returns false before creating anything. False is already its answer in the editor, so callers probably handle it as "no banner here" and do not go on to show or hide one. That expectation still has to be checked in the code that drives the banner.

Interstitials have no such return value. With use_interstitial false, a call to cache today would send request_interstitial(true); under the new guard it returns at once, and show and unpaused do the same. The cost is that a caller waiting for a callback after show will not get one from this adapter. A game that leaves interstitials out should not route them here, and I would rather ignore the call than start a request for a format the game declined.

Test mode needs the same treatment. At the moment enable_test_mode switches on both sides regardless, which would touch a format that is meant to be left alone. Each call goes under its own condition, in the present order, interstitial first. With both choices true the two calls run just as they do now.

One edge is passing false for both. The adapter then initializes neither side, enable returns false and interstitial calls do nothing. That is odd but consistent, so I see no reason to reject it. The two booleans can also be swapped by mistake at a call site; the parameter names and the summary on the constructor are the defence there, and an enum for two formats seems heavier than the option deserves.

A test should pin down all four combinations of the booleans with both IDs present, checking which init and test-mode calls happen, and confirm that the parameterless constructor matches true and true. It should also cover a wanted format without an ID, which must stay uninitialized. The banner and initialize cases need a device build, because both methods return early in the editor. The interstitial guards have no editor check in front of them, so they can be exercised there with a substitute for the static calls.

@@ -1,8 +1,10 @@
 /*
  * Routes InMobi banner and interstitial calls to GCInMobiBanner and GCInMobiInterstitial.
- * initialize sets both callback handlers, then inits each side only when AppIDs holds its ID. It
+ * The constructor can leave either format out; by default both are served. initialize sets both
+ * callback handlers, then inits each side only when it is served and AppIDs holds its ID. It
  * records the result in two flags that shutdown later uses to decide what to tear down.
- * Interstitial show and cache both issue a request and differ only in the flag passed. In the
+ * Interstitial show and cache both issue a request and differ only in the flag passed, unless
+ * interstitials are left out, in which case both do nothing. In the
  * editor initialize returns at once and the flags stay false.
  */
 using System.Collections;
@@ -19,30 +21,63 @@
     /// True only when initialize found an interstitial ID; gates stop and destroy in shutdown.
     /// </summary>
     private bool m_interstitial_initialized;
+    /// <summary>
+    /// False when banners were left out at construction; enable then creates no banner.
+    /// </summary>
+    private readonly bool m_use_banner;
+    /// <summary>
+    /// False when interstitials were left out at construction; their calls are then ignored.
+    /// </summary>
+    private readonly bool m_use_interstitial;
 
-    public InMobiAdapter()
+    /// <summary>
+    /// Serves only the formats passed as true. A format left out is not initialized, even when
+    /// AppIDs holds its ID.
+    /// </summary>
+    public InMobiAdapter(bool use_banner, bool use_interstitial)
+    {
+        m_use_banner = use_banner;
+        m_use_interstitial = use_interstitial;
+    }
+
+    public InMobiAdapter() : this(true, true)
     {
     }
 
     void IInterstitial.show(string placement_alias)
     {
+        if(!m_use_interstitial)
+        {
+            return;
+        }
+
         // Passes false, whereas cache passes true; the placement alias is not used.
         GCInMobiInterstitial.request_interstitial(false);
     }
 
     void IInterstitial.cache(string placement_alias)
     {
+        if(!m_use_interstitial)
+        {
+            return;
+        }
+
         GCInMobiInterstitial.request_interstitial(true);
     }
 
     void IInterstitial.unpaused()
     {
+        if(!m_use_interstitial)
+        {
+            return;
+        }
+
         GCInMobiInterstitial.unpaused();
     }
 
     bool IBanner.enable(int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in)
     {
-        if(Application.isEditor)
+        if(Application.isEditor || !m_use_banner)
         {
             return false;
         }
@@ -90,8 +125,9 @@
 
         // Flags are set before any init, so shutdown reflects exactly which SDK parts were
         // started.
-        m_banner_initialized = AppIDs.has_string_id(ValidAppIDs.InMobiBannerID);
-        m_interstitial_initialized = AppIDs.has_string_id(ValidAppIDs.InMobiInterstitialID);
+        m_banner_initialized = m_use_banner && AppIDs.has_string_id(ValidAppIDs.InMobiBannerID);
+        m_interstitial_initialized = m_use_interstitial
+            && AppIDs.has_string_id(ValidAppIDs.InMobiInterstitialID);
 
         if(m_interstitial_initialized)
         {
@@ -128,8 +164,15 @@
 
     public override void enable_test_mode()
     {
-        GCInMobiInterstitial.enable_test_mode();
-        GCInMobiBanner.enable_test_mode();
+        if(m_use_interstitial)
+        {
+            GCInMobiInterstitial.enable_test_mode();
+        }
+
+        if(m_use_banner)
+        {
+            GCInMobiBanner.enable_test_mode();
+        }
     }
 
     public override void create_platform_banner(Hashtable value_table)
